When I select one component on the circuit board and then click straight onto another, the common editor fills the table for the second component at whatever size the first one left it. If I deselect in between, the table goes back to 4 by 4 first. The same component can therefore get a differently sized editor depending on how I reached it. A direct switch should start from the same 4 by 4 table as a selection made after deselecting. A first selection, deselection and the prompt shown with nothing selected should stay as they are.

The segment remembers the component it last filled itself for and compares it by reference with the board display's selection. There are two ways out of that remembered state. When the selection becomes null, the table is resized to 4 by 4, the component is forgotten and the prompt title returns. When the selection becomes a different component, the remembered reference is simply overwritten and PopulateStandardSegment runs at once. The second way never touches the table size, and the comment above the comparison says so outright. The cause is that clean-up is tied to the selection being empty, when it really belongs to leaving a component.

Take a component whose population leaves the table at 4 by 7, followed by a click on a second component. Under the present lines the references differ, the second component becomes the remembered one, and its population starts on a 4 by 7 table. If I clear the selection for one pass in between, the other branch calls Resize(4,4), and the second component starts on 4 by 4. Under the new lines the direct click also calls Resize(4,4) before the second component is stored and populated, so both routes hand it a table of the same size.

The remedy I prefer is to make a direct switch perform exactly the steps of a deselection and then carry on as a selection. I move those three steps into one private method and call it from both places. Copying only the resize into the switching path would be shorter, but the two paths could drift apart again the next time someone adds something to the deselection clean-up. Asking each component to resize the table in its own PopulateStandardSegment would be worse: FuzzyThreshold and Multiply each override it, other components probably do too, and every one would have to remember a rule that belongs to the segment.

The reset must not run on every change of selection without a condition. On the very first selection nothing is remembered and the constructor has just made the table 4 by 4, so there is nothing to leave. I guard the call with a check that a component is remembered, which keeps that path as it is today. The check goes through an object cast, like the neighbouring ones, so it stays a reference test whatever operators Component may define. Selecting the same component again still fails the outer comparison, so an open editor that has grown through its own buttons is not shrunk while it is in use.

Order matters in the switching path. The shared method sets the remembered component to null, so it has to run before the new selection is stored; the other way round, PopulateStandardSegment would be called on null. The method also puts the prompt back as the title. On a switch that is only momentary, because the title for the new component is chosen after population in the same pass. It does mean that if a population throws, the title left behind is the prompt and no longer the previous component's name, which seems the more honest of the two.

The size 4 now matters to both the constructor and the reset, and the two must agree for the guarantee to hold, so I give it one private constant. The header comment speaks of the resize as something only deselection does, and the comment by the comparison describes the gap itself; both become false and need rewording. The constructor's parameters do not change, so FullCircuitUi goes on creating the segment as it does now.

A test should select a component that enlarges the table, switch directly to a second one, and check that the size seen at the start of the second population is 4 by 4. A companion case should go through a deselection and expect the same size. I would also pin that repeated passes with an unchanged selection neither resize nor populate again. What Resize does with cells that survive the shrink still has to be checked, but a direct switch will at least match deselection there.

@@ -3,8 +3,10 @@
  * the component's PopulateStandardSegment. For example, Adder adds buttons for more inputs and
  * outputs, and Clamp adds one for more outputs. The last selection is cached, so population runs
  * once per change of selection. The title uses the component's LocalBoardComponentScraped name,
- * falling back to its class name. On deselection, the table resizes to 4 by 4, the component is
- * forgotten and the prompt returns.
+ * falling back to its class name. Whenever a component is left, whether by deselection or by
+ * selecting another one directly, the table resizes to 4 by 4 and the component is forgotten, so
+ * every population starts from the same table size. While nothing is selected, the title is the
+ * prompt.
  */
 using System.Reflection;
 using SeltaVel.Localisation;
@@ -16,7 +18,7 @@
 {
 	public class CircuitComponentStandardEditorSegment:ScreenSegmentTable
 	{
-		public CircuitComponentStandardEditorSegment(ConsoleUiScreen ourScreen,CircuitBoardDisplay boardDisplay):base(ourScreen,4,4)
+		public CircuitComponentStandardEditorSegment(ConsoleUiScreen ourScreen,CircuitBoardDisplay boardDisplay):base(ourScreen,_startingTableSize,_startingTableSize)
 		{
 			this._ourBoardDisplay=boardDisplay;
 			this.SqueezeTable=false;
@@ -29,11 +31,16 @@
 		{
 			if((object)this._ourBoardDisplay.SelectedComponent!=null)
 			{
-				// This is a reference comparison through object casts. Switching straight from one
-				// component to another populates the table without the 4 by 4 resize that
-				// deselection performs.
+				// This is a reference comparison through object casts.
 				if((object)this._selectedComponent!=(object)this._ourBoardDisplay.SelectedComponent)
 				{
+					// Switching straight from one component to another first leaves the old one, just
+					// as a deselection does. This must come before the new selection is stored,
+					// because leaving clears the stored component.
+					if((object)this._selectedComponent!=null)
+					{
+						this.LeaveComponent();
+					}
 					this._selectedComponent=this._ourBoardDisplay.SelectedComponent;
 					this._selectedComponent.PopulateStandardSegment(this,this._ourBoardDisplay);
 					LocalBoardComponentScraped customAttribute=((object)this._selectedComponent).GetType().GetCustomAttribute<LocalBoardComponentScraped>();
@@ -49,9 +56,7 @@
 			}
 			else if((object)this._selectedComponent!=null)
 			{
-				base.Resize(4,4);
-				this._selectedComponent=null;
-				this.NameWhereApplicable=CircuitComponentStandardEditorSegment._locFile.Get("String_Select","Select a component to edit it",true);
+				this.LeaveComponent();
 			}
 			// The table is drawn only while a component is selected.
 			if((object)this._selectedComponent!=null)
@@ -59,6 +64,16 @@
 				base.UiEntry(options);
 			}
 		}
+		// Undoes the effects of the last selection: the table returns to its starting size, the
+		// component is forgotten and the prompt becomes the title again.
+		private void LeaveComponent()
+		{
+			base.Resize(_startingTableSize,_startingTableSize);
+			this._selectedComponent=null;
+			this.NameWhereApplicable=CircuitComponentStandardEditorSegment._locFile.Get("String_Select","Select a component to edit it",true);
+		}
+		// The table has this size in both directions before any component populates it.
+		private const int _startingTableSize=4;
 		public static ILocFile _locFile=Loc.GetFile("Breadboards_UI_Segments_CircuitComponentStandardEditor");
 		private readonly CircuitBoardDisplay _ourBoardDisplay;
 		private Component _selectedComponent;
